The typed readers cover only signed and unsigned whole numbers and dates. A caller that needs a decimal number, a true/false flag or a GUID from an element or attribute must take the raw text and parse it alone, where a regional decimal comma can turn "1.5" into 15. Add readers for these three kinds. They should treat missing and unparseable nodes as the existing readers do and give the same result on every machine. Flags should accept 1 and 0 as well as true and false. Existing integer and date results must not change.

The typed readers here share one contract: they take an element or attribute, and they call the caller's Action only when there is text and the text parses. Today that contract exists for int, uint and DateTime. Anything else a caller wants as a typed value has to come in as a string and be converted at the call site, which means the rules about missing and malformed nodes are restated there, or forgotten.

Decimal numbers are where this hurts most. XML written for exchange normally uses a point as the decimal separator, while double.TryParse without a culture argument follows the machine. Under German settings the point is a group separator, so the text "1.5" comes out as 15 with no error at all. For measured values and limits a silent factor of ten is much worse than a value that is not read. A shared reader that pins the culture removes that trap from every call site.

Flags have a quieter problem. bool.TryParse accepts "True" and "false" in any letter case, but it refuses "1" and "0", which XML Schema treats as equally valid spellings of a boolean. A caller that reaches for the framework method therefore loses a legal form without noticing, because a failed parse looks just like an absent node. GUIDs have no such ambiguity, but they are common as identifiers in this kind of data; the Padfx reading code, for instance, stores a UserGuid from the text of a Creator element.

The existing readers also show why I do not want to write three more by copying. ReadIntValue, ReadUintValue and ReadDateValue each declare a captured string, fill it through ReadTextValue, return on null and then parse. The prologue is identical in all three. Three more copies would make six places that have to agree about when the callback is skipped, and that agreement is the whole point of the family.

So I put the flow into one private method, ReadParsedValue, which takes the callback, the source and a parser. The parser has the familiar TryParse shape, and since Func cannot express an out parameter, that needs a small private delegate, ValueParser. With it, int.TryParse, uint.TryParse and Guid.TryParse can be passed directly as method groups, and the readers built on them become one line each.

ReadParsedValue parses inside the ReadTextValue callback instead of copying the text to a local first. The outcome is the same: if ReadTextValue never calls back, nothing is parsed and the caller is not called, which is what the null check achieves now. The order of work for a good value is also the same, text first, then parse, then the caller's Action, so an exception thrown by that Action still reaches the caller. The present summary on ReadIntValue explains the captured local, so it has to be rewritten.

I deliberately leave the integer parsing alone. int.TryParse and uint.TryParse keep running without a culture argument, as they do now, so "3000000000" still fails for int and succeeds for uint. Making those invariant as well would be tempting for symmetry, but it would alter a behaviour that callers already have, and the need here is for the missing types.

Dates take slightly more care, because there are two attempts: an exact parse against two formats under the invariant culture, then a fallback under the current culture. I move both into TryParseDate in the same order and with the same arguments, returning true where the code currently calls back. The public callback still takes a nullable DateTime, so ReadDateValue wraps it in a lambda that converts the parsed value. Passing the callback straight through would not compile, as Action of a nullable DateTime is not an Action of DateTime.

For doubles I use NumberStyles.Float with the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part matters: with thousands allowed, "1,5" would be read as 15 under the invariant culture, the same mistake in the other direction. With Float it simply fails and the target is untouched. I would rather have a regional comma rejected than guessed at.

I also refuse NaN and the infinities. Their names parse successfully under the invariant culture, and an oversized literal such as "1e999" is reported as a failure on older .NET runtimes but as infinity on newer ones. Checking the result makes both cases a plain unparseable value everywhere. A caller that must distinguish a written NaN still has the text reader, and I say so in the comment on the method.

For flags I trim the text, match "1" and "0" explicitly, and leave the rest to bool.TryParse, which ignores case and surrounding white space itself. I do not add "yes" or "on": nothing suggests that those spellings occur, and a wider vocabulary makes malformed data harder to spot. An empty string matches neither digit and fails bool.TryParse, so it gives no callback, which is what an integer reader does with empty text too.

Take an element whose text is "1.5". Through ReadIntValue today the parse fails and no callback runs; through the text reader followed by a culture-dependent double parse on a German machine, the result is 15. With ReadDoubleValue the callback receives 1.5 on any machine. Now take an attribute with the value "1" that is meant as a flag. ReadIntValue delivers the integer 1, leaving the caller to interpret it, and bool.TryParse on the text returns false. ReadBoolValue delivers true, and "0" delivers false.

Tests should first hold the old readers in place: "42" and "-7" for int, "-1" giving no call for uint, a date in one of the exact formats, and a date that only the fallback understands. For the new ones I would run "1.5" and "1,5" with the current culture set to de-DE, expecting 1.5 and no call, then "NaN" and "1e999" expecting no call. Flags need "1", "0", "True", " false " and "2". GUIDs need a braced form, a hyphenated form and a broken one, and each new reader needs a null source.

I considered async counterparts as well, but parsing text already in memory has nothing to await, and the synchronous readers can be called from async code as they are. Enumerations are another natural candidate, yet they raise questions about undefined numeric values that deserve an answer from a concrete use. The public signatures of the three existing readers do not move, so current calls should compile unchanged. The header comment at the top gains a sentence on the new rules, so the invariant reading of decimals is documented where someone looks first.

@@ -2,7 +2,9 @@
  * Reads typed values out of LINQ to XML elements and attributes, selects child elements under a
  * named container, writes documents with fixed writer settings, and stamps a 16-bit checksum
  * attribute onto a saved document. Each reader hands its value to the caller's Action instead of
- * returning it, so a missing, empty or unparseable node leaves the caller's target untouched. The
+ * returning it, so a missing, empty or unparseable node leaves the caller's target untouched.
+ * Decimal numbers are always read with a point as the separator, whatever the machine's regional
+ * settings, and flags may be written as true, false, 1 or 0. The
  * Async variants either finish synchronously and return a completed task or await the caller's
  * callback. UpdateChecksumAttribute serializes through SaveDocument, hashes those bytes with
  * ComputeChecksum and writes the result back, and VerifyChecksum matches only bytes that hash the
@@ -27,6 +29,12 @@
 internal static class XmlHelpers
 {
     /// <summary>
+    /// The shape of the framework's TryParse methods, which Func cannot express because of the out
+    /// parameter. The value is meaningful only when the parser returns true.
+    /// </summary>
+    private delegate bool ValueParser<TValue>(string text, out TValue value);
+
+    /// <summary>
     /// Decoded once when the class initializes and appended to the hashed text in ComputeChecksum,
     /// so changing it changes every checksum produced and every one VerifyChecksum will accept.
     /// </summary>
@@ -78,27 +86,33 @@
     }
 
     /// <summary>
-    /// Collects the text through ReadTextValue into a captured local rather than parsing inside
-    /// that callback, so a null source, an element with no content or a foreign type all stop at
-    /// the null check.
+    /// The one path behind every typed reader. ReadTextValue makes no call for a null source, an
+    /// element with no content or a foreign type, so the parser never sees null, and the caller is
+    /// called only with a value the parser accepted.
+    /// </summary>
+    private static void ReadParsedValue<T, TValue>(Action<TValue> callback, T source, ValueParser<TValue> parser)
+    {
+        ReadTextValue<T>(
+            text =>
+            {
+                TValue value;
+                if (parser(text, out value))
+                {
+                    callback(value);
+                }
+            },
+            source);
+    }
+
+    /// <summary>
+    /// Delivers the text as a signed 32-bit integer, or makes no call when it is not one.
     /// </summary>
     public static void ReadIntValue<T>(Action<int> callback, T source)
     {
-        string text = null;
-        ReadTextValue<T>(value => text = value, source);
-        if (text == null)
-        {
-            return;
-        }
-
-        int result;
         // With no culture argument, int.TryParse uses the current culture and integer style: " 42
         // " and "-7" parse, while "4.2", "0x10" and "3000000000" (above Int32.MaxValue) fail and
         // the callback is skipped.
-        if (int.TryParse(text, out result))
-        {
-            callback(result);
-        }
+        ReadParsedValue<T, int>(callback, source, int.TryParse);
     }
 
     /// <summary>
@@ -107,18 +121,7 @@
     /// </summary>
     public static void ReadUintValue<T>(Action<uint> callback, T source)
     {
-        string text = null;
-        ReadTextValue<T>(value => text = value, source);
-        if (text == null)
-        {
-            return;
-        }
-
-        uint result;
-        if (uint.TryParse(text, out result))
-        {
-            callback(result);
-        }
+        ReadParsedValue<T, uint>(callback, source, uint.TryParse);
     }
 
     /// <summary>
@@ -127,30 +130,88 @@
     /// </summary>
     public static void ReadDateValue<T>(Action<DateTime?> callback, T source)
     {
-        string text = null;
-        ReadTextValue<T>(value => text = value, source);
-        if (text == null)
-        {
-            return;
-        }
-
+        // The lambda converts the parsed date to the nullable type the caller's Action expects.
+        ReadParsedValue<T, DateTime>(date => callback(date), source, TryParseDate);
+    }
+
+    /// <summary>
+    /// Tries the exact formats first and the machine's own date notation second.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
         // Both format strings are decoded on every call and tried under the invariant culture, so
         // a text matching either one is read the same way on any machine.
         string[] formats = new string[] { ResourceTextDecoder.DecodeText("", 59615), ResourceTextDecoder.DecodeText("", 62998) };
-        DateTime date;
         if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
         {
-            callback(date);
-            return;
+            return true;
         }
 
         // The fallback parse uses the current culture, so for text that matched neither exact
         // format, the order of day and month and whether parsing succeeds at all follow the
         // machine's regional settings.
-        if (DateTime.TryParse(text, out date))
-        {
-            callback(date);
-        }
+        return DateTime.TryParse(text, out date);
+    }
+
+    /// <summary>
+    /// Delivers a finite decimal number written with a point, such as "1.5" or "-2e3". "NaN" and
+    /// the infinities give no callback; a caller that must tell them apart can use ReadTextValue.
+    /// </summary>
+    public static void ReadDoubleValue<T>(Action<double> callback, T source)
+    {
+        ReadParsedValue<T, double>(callback, source, TryParseDouble);
+    }
+
+    /// <summary>
+    /// Parses under the invariant culture, so the result does not follow regional settings.
+    /// </summary>
+    private static bool TryParseDouble(string text, out double value)
+    {
+        // Float leaves out group separators, so "1,5" fails instead of being taken for 15.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // Some runtimes report a number that is too large as infinity and others as a failure;
+        // this check makes it a failure on all of them.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Delivers a flag written as "1" or "0", or as "true" or "false" in any letter case; any other
+    /// text gives no callback.
+    /// </summary>
+    public static void ReadBoolValue<T>(Action<bool> callback, T source)
+    {
+        ReadParsedValue<T, bool>(callback, source, TryParseBool);
+    }
+
+    /// <summary>
+    /// Adds the two digit forms of an XML Schema boolean, which bool.TryParse does not accept.
+    /// </summary>
+    private static bool TryParseBool(string text, out bool value)
+    {
+        switch (text.Trim())
+        {
+            case "1":
+                value = true;
+                return true;
+            case "0":
+                value = false;
+                return true;
+            default:
+                return bool.TryParse(text, out value);
+        }
+    }
+
+    /// <summary>
+    /// Accepts every notation Guid.TryParse knows, with or without hyphens and braces. An all-zero
+    /// GUID is a parsed value like any other and is delivered.
+    /// </summary>
+    public static void ReadGuidValue<T>(Action<Guid> callback, T source)
+    {
+        ReadParsedValue<T, Guid>(callback, source, Guid.TryParse);
     }
 
     /// <summary>
